The track and wheel checks only cover the ordinary moving case. Nothing shows what happens when the wheel is standing still, when a zero or reverse speed is requested, when friction is set to zero, or when a joint's motor is switched off again. We need checks for these boundary inputs so that a regression in the stopped or reverse paths is caught.

Today the track test spins the wheel at angular velocity 30 and checks that one 0.02 s frame moves the main texture offset to 0.06, and that the two spline points land on the given world positions. The wheel test reads a joint with and without useMotor, sets a motor, sets friction 0.8, and checks that SetMotoBySpeed(10) gives 10 / 0.0086875. Every input there except the motor speed of -20 passed to SetMoto is positive and non-trivial. The degenerate inputs a car meets all the time, such as a parked wheel, a reverse request, a slick surface or a motor that gets turned off, are never exercised. A track script that divides by the angular velocity, or a wheel that only ever sets isMoto to true, would pass every current check.

For the track I want a separate fact rather than a change to the existing one. The existing test relies on its spin to reach a known offset, and stopping its wheel part-way would mix two stories. The new fact builds the same arrangement, but with angularVelocity set to 0, the spline at the origin and points in mixed quadrants, Point(-2, 1) and Point(3, -1). After one frame and Run(0.32f) the offset must still be exactly 0. With velocity 30 a single frame gives 0.06, so with velocity 0 the same step gives 0 and must not give NaN or drift. The spline points must still follow their targets, because point placement should not depend on the wheel turning at all. Negative coordinates also pin down that the placement does not clamp or take absolute values.

For the wheel, the additions go at the end of the existing fact, because they reuse its joint and collider and read as further steps of the same scenario. SetMotoBySpeed(0) must give a needMotoSpeed of 0, and SetMotoBySpeed(-10) must give -10 / 0.0086875, which is about -1151.08, so the sign survives. Under the current expectation of plain division, this follows directly from the 10 case already asserted. SetFriction(0) must give friction 0, bounciness 0 and an enabled collider, the same shape as the 0.8 check. A zero friction is a value an implementation might easily treat as "unset". Finally, setting joint.useMotor back to false and calling GetDataWithWheelJoint again must leave isMoto false. That catches a wheel that latches the motor flag once it has seen it.

I considered putting the zero-speed track case into the existing test by setting angularVelocity to 0 after the first frame. But the existing test ends by asserting the offset wraps to 0 after 0.32 s, so a stopped wheel there could not tell "stood still" apart from "wrapped". A fresh track starting at 0 is unambiguous.

No production code changes. The new calls all appear in the file already: Make, Point, Host.Frame, Run, Near, GetPositionWorldSpace, SetMotoBySpeed, SetFriction and GetDataWithWheelJoint. No check is dropped or loosened.

@@ -128,6 +128,29 @@
 	}
 
 	[Fact]
+	public void TrackHoldsItsTextureStillWhileTheWheelIsStopped()
+	{
+		var wheel = new GameObject("wheel").AddComponent<Rigidbody2D>();
+		wheel.angularVelocity = 0;
+		var spline = new GameObject("spline").AddComponent<RageSpline>();
+		spline.points.AddRange(new[] { Vector3.zero, Vector3.zero });
+		var track = Make<Track>(t =>
+		{
+			t.gameObject.AddComponent<MeshRenderer>();
+			t.line = spline;
+			t.wheelRigibody = wheel;
+			t.points = new[] { Point(-2, 1), Point(3, -1) };
+		});
+		Host.Frame(0.02f);
+		Run(0.32f);
+		// With angular velocity 0 the offset never leaves 0, but the spline points still follow
+		// their targets, negative coordinates included.
+		Assert.Equal(0, track.renderer.material.GetTextureOffset("_MainTex").x);
+		Near(new Vector3(-2, 1), spline.GetPositionWorldSpace(0));
+		Near(new Vector3(3, -1), spline.GetPositionWorldSpace(1));
+	}
+
+	[Fact]
 	public void WheelTakesItsJointsMotorAndSetsTorqueSpeedAndFriction()
 	{
 		var wheel = Make<Wheel>(w => w.gameObject.AddComponent<CircleCollider2D>());
@@ -148,5 +171,17 @@
 		wheel.SetMotoBySpeed(10);
 		// needMotoSpeed is expected to be the requested speed divided by 0.0086875.
 		Assert.Equal(10 / 0.0086875f, wheel.needMotoSpeed, 2);
+		// A zero request gives a zero target, and a reverse request keeps its sign.
+		wheel.SetMotoBySpeed(0);
+		Assert.Equal(0f, wheel.needMotoSpeed, 2);
+		wheel.SetMotoBySpeed(-10);
+		Assert.Equal(-10 / 0.0086875f, wheel.needMotoSpeed, 2);
+		// Zero friction is applied as given, not treated as unset.
+		wheel.SetFriction(0);
+		Assert.Equal((0f, 0f, true), (tyre.sharedMaterial.friction, tyre.sharedMaterial.bounciness, tyre.enabled));
+		// Turning useMotor back off and re-reading the joint drops the motor again.
+		joint.useMotor = false;
+		wheel.GetDataWithWheelJoint(joint);
+		Assert.False(wheel.isMoto);
 	}
 }
